When one stretch of a room-to-room route cannot be walked, FindGraphBasedPath leaves that stretch out and joins whatever remains. Callers get a path that jumps across the gap, or that does not begin at start or does not finish at end, and nothing tells them so. A single unreachable door should not spoil the result while other open connections still lead to the goal. The returned path should always run unbroken from start to end, using another room order where one exists, then the plain voxel search, and it should be empty when neither works.

FindGraphBasedPath picks a room order, turns it into a list of waypoints (start, one door per pair of rooms, end) and runs FindPath between each neighbouring pair. The weak spot is what happens when one of those searches comes back empty. The joining loop only acts when segmentPath.Count is above zero, so an empty segment is skipped and the next one is appended as if nothing were missing. The comment above the loop says as much: a segment with no path adds nothing.

The skip does more harm than a missing stretch. Before appending, the loop removes the last point of finalPath, on the assumption that it equals the first point of the new segment. That holds only if the previous segment succeeded. After a gap the two points differ, so the loop also deletes a good point that nothing replaces.

Take start (1,0,0), doors at (5,0,0), (10,0,0) and (15,0,0), and end (18,0,0), with a voxel scale of 1 and straight unit steps. Suppose the cell of the middle door is not walkable. VoxelAStar tests both endpoints with IsVoxelWalkable, so every search touching that door presumably fails. Today the first leg gives x from 1 to 5, the two legs around the middle door give nothing, and the last gives 15 to 18. The join drops the point at 5 and returns 1, 2, 3, 4, 15, 16, 17, 18, which an agent following it would read as a leap of eleven units.

If the first door is the bad one instead, the result is worse in another way: the path begins at the second door and never mentions start. If the leg to end fails, the path stops at the last door. In none of these cases can the caller distinguish the list from a proper route, because it is simply non-empty.

The smallest remedy would be to return an empty list as soon as a leg fails. That is honest but wasteful, since the dungeon may have a loop offering another way round. A second option is to drop the bad door and search straight from the last good waypoint to the next one. That gives a connected path, but the voxel search knows only occupied cells and not whether a connection is open, so it could lead through a link the graph treats as closed. Choosing rooms by open connections is the purpose of this method, so I prefer to ask the graph again.

So a failed leg rules out the door it was heading for, and the room search runs once more without that connection. I blame the target rather than the origin because the legs are walked in order: whenever a leg is attempted, its origin has already been reached from start. A door that cannot be reached from a reachable point is no use to a later room order either, provided the voxel search is exhaustive within its box.

The leg to end needs separate treatment, since it has no door to rule out. If it fails, end cannot be reached from a point that start can reach, and shuffling rooms will not help. I detect this by comparing the number of unreachable doors before and after the attempt; if it has not grown, the loop stops. Control then reaches the fallback that already covers a missing room order, with the same warning text and the same single FindPath from start to end. That search returns a whole path or an empty list, so the promise holds there too.

Termination follows from the same bookkeeping. TryFindDoorPosition never hands out a connection already in unreachableDoors, so every failed door leg adds a new entry, and the number of connections is finite. This does not depend on both rooms sharing one GraphConnection object, which is probably the case but worth checking. If each side held its own object, FindGraphPath could still cross the pair after its door was ruled out; the lookup would then find no door, that waypoint would be omitted, and the next leg would aim further ahead. The path would still be connected, though the graph would have less say in it.

For routes that already work, I want nothing to move. The room search keeps its breadth-first order and, with an empty set, skips exactly the connections it skips today. The door lookup still scans nextRoom.connections, takes the first open connection back to currentRoom that has a doorRef, and converts it with zero offset and rotation. It still treats a door at Vector3.zero as not found. That last rule is awkward for a door truly at the origin, but changing it would alter good routes and is a separate question, so I only carry it over.

The lookup has to return more than a position now, because the caller must know which connection to rule out. A method that reports success and gives both the connection and the position through out parameters fits, and it brings the zero comparison next to the conversion that produces the value. Two rooms joined by two doors benefit as well: once the first door is ruled out, the second link remains usable by both the room search and the lookup, so the next attempt can keep the same rooms and simply use the other door.

Walking a route becomes its own method, and appending one leg becomes a small one below it. The duplicate removal stays, but a leg is appended only if it has points, and the walk stops at the first that has none. The point removed is therefore always the end of the leg just before, which is the condition the removal has needed all along. One assumption deserves a check: a search whose two ends fall in the same cell should return at least one point. If it returned none, a door right beside start would be ruled out needlessly, though the result would still never have a gap.

With the example numbers, suppose a second chain of rooms links the same start and end rooms through good doors. The first attempt collects 1 to 5, fails on the door at (10,0,0) and discards its partial list. The second room order avoids that connection and returns its full path from (1,0,0) to (18,0,0). Without a second chain, FindGraphPath yields null and the direct voxel search decides, giving either a complete path or nothing.

The cost is that each retry walks from start again and repeats legs that succeeded earlier. A route whose doors all work pays nothing extra, and each retry is caused by one bad door, so I accept the repetition rather than keep finished legs around. The caller-visible difference is confined to routes with a failed leg: where a partial list came back before, there is now a complete path or an empty one. FindPath already answers empty for an unreachable target, as the pathing test expects, so callers probably cope with that.

The existing pathing test checks that the steps of a graph-based path are occupied, which a path with a jump also satisfies. New tests should pin down continuity: the first step is start, the last is end, and neighbouring steps are never further apart than one voxel move allows. The useful layouts are a loop with one door on an empty cell, a chain with the same fault and no alternative, two doors between one pair of rooms with the first unusable, and an end room cut off entirely, which must give an empty list.

@@ -4,7 +4,7 @@
  * the walkable space for VoxelAStar, since IsVoxelWalkable and GetVoxelState both reduce to key
  * presence. FindPath runs the voxel search inside the current box. FindGraphBasedPath first orders
  * rooms by breadth-first search over the dungeon graph, then joins voxel paths between successive
- * door positions.
+ * door positions, ordering the rooms again whenever a door on the route cannot be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,7 +184,9 @@
         }
 
         /// <summary>
-        /// Each case it cannot handle falls back to a single voxel search between start and end.
+        /// A route with an unreachable door is dropped and the next room order is tried. Each case
+        /// it cannot handle falls back to a single voxel search between start and end, so the
+        /// result is either a complete path or empty.
         /// </summary>
         public List<Vector3> FindGraphBasedPath( Vector3 start, Vector3 end, DungeonGraphManager graphManager, PathfindingBias bias = PathfindingBias.None ) {
             RoomData startRoom = GetRoomAtPosition( start );
@@ -207,44 +209,25 @@
                 return FindPath( start, end, 0f, bias );
             }
 
-            List<GraphNode> graphPath = FindGraphPath( startNode, endNode );
-            if( graphPath == null || graphPath.Count < 2 ) {
-                Debug.LogWarning( "VoxelGridManager:: FindGraphBasedPath - No graph path found, falling back to voxel pathfinding" );
-                return FindPath( start, end, 0f, bias );
-            }
-
-            // Waypoints run start, then doors in room order, then end. A door lookup that returns
-            // Vector3.zero counts as not found and is skipped.
-            List<Vector3> doorPoints = new List<Vector3>();
-            doorPoints.Add( start );
-
-            for( int i = 0; i < graphPath.Count - 1; i++ ) {
-                GraphNode currentRoom = graphPath[i];
-                GraphNode nextRoom = graphPath[i + 1];
-
-                Vector3 exitDoorPosition = FindDoorPositionFromNextRoom( currentRoom, nextRoom );
-                if( exitDoorPosition != Vector3.zero ) {
-                    doorPoints.Add( exitDoorPosition );
-                }
-            }
-
-            doorPoints.Add( end );
-
-            List<Vector3> finalPath = new List<Vector3>();
-            // A segment's first point equals the previous segment's last one, because VoxelAStar
-            // restores the requested endpoints, so that point is removed once before appending. A
-            // segment with no path adds nothing.
-            for( int i = 0; i < doorPoints.Count - 1; i++ ) {
-                List<Vector3> segmentPath = FindPath( doorPoints[i], doorPoints[i + 1], 0f, bias );
-                if( segmentPath.Count > 0 ) {
-                    if( finalPath.Count > 0 ) {
-                        finalPath.RemoveAt( finalPath.Count - 1 );
-                    }
-                    finalPath.AddRange( segmentPath );
-                }
-            }
-
-            return finalPath;
+            // Each retry rules out one more door, so the loop ends once no route is left.
+            HashSet<GraphConnection> unreachableDoors = new HashSet<GraphConnection>();
+            List<GraphNode> graphPath = FindGraphPath( startNode, endNode, unreachableDoors );
+
+            while( graphPath != null && graphPath.Count >= 2 ) {
+                int ruledOutBefore = unreachableDoors.Count;
+                if( TryWalkRoute( start, end, graphPath, unreachableDoors, bias, out List<Vector3> finalPath ) ) {
+                    return finalPath;
+                }
+
+                // No new door was ruled out, so the leg to end itself failed and another room
+                // order would not help.
+                if( unreachableDoors.Count == ruledOutBefore ) break;
+
+                graphPath = FindGraphPath( startNode, endNode, unreachableDoors );
+            }
+
+            Debug.LogWarning( "VoxelGridManager:: FindGraphBasedPath - No graph path found, falling back to voxel pathfinding" );
+            return FindPath( start, end, 0f, bias );
         }
 
         /// <summary>
@@ -272,9 +255,47 @@
         }
 
         // --- PRIVATE METHODS ---
-        private List<GraphNode> FindGraphPath( GraphNode start, GraphNode end ) {
-            // Breadth-first search over open connections, so the route has the fewest rooms. It
-            // returns nodes from start to end inclusive, or null when end is unreachable.
+        /// <summary>
+        /// Walks from start through the doors in room order to end. Stops at the first leg without
+        /// a path and returns false; if that leg led to a door, the door joins unreachableDoors.
+        /// </summary>
+        private bool TryWalkRoute( Vector3 start, Vector3 end, List<GraphNode> graphPath, HashSet<GraphConnection> unreachableDoors, PathfindingBias bias, out List<Vector3> path ) {
+            path = new List<Vector3>();
+            Vector3 legStart = start;
+
+            for( int i = 0; i < graphPath.Count - 1; i++ ) {
+                // Rooms joined without a usable door position add no waypoint.
+                if( !TryFindDoorPosition( graphPath[i], graphPath[i + 1], unreachableDoors, out GraphConnection door, out Vector3 doorPosition ) ) continue;
+
+                if( !TryAppendLeg( path, legStart, doorPosition, bias ) ) {
+                    unreachableDoors.Add( door );
+                    return false;
+                }
+                legStart = doorPosition;
+            }
+
+            return TryAppendLeg( path, legStart, end, bias );
+        }
+
+        /// <summary>
+        /// A leg's first point equals the previous leg's last one, because VoxelAStar restores the
+        /// requested endpoints, so that point is removed once before appending.
+        /// </summary>
+        private bool TryAppendLeg( List<Vector3> path, Vector3 from, Vector3 to, PathfindingBias bias ) {
+            List<Vector3> leg = FindPath( from, to, 0f, bias );
+            if( leg.Count == 0 ) return false;
+
+            if( path.Count > 0 ) {
+                path.RemoveAt( path.Count - 1 );
+            }
+            path.AddRange( leg );
+            return true;
+        }
+
+        private List<GraphNode> FindGraphPath( GraphNode start, GraphNode end, HashSet<GraphConnection> unreachableDoors ) {
+            // Breadth-first search over open connections not in unreachableDoors, so the route has
+            // the fewest rooms. It returns nodes from start to end inclusive, or null when end is
+            // unreachable.
             if( start == null || end == null ) return null;
 
             // The search flags live on the nodes, so every node reachable from start is reset
@@ -314,7 +335,7 @@
                 }
 
                 foreach( GraphConnection connection in current.connections ) {
-                    if( !connection.open ) continue;
+                    if( !connection.open || unreachableDoors.Contains( connection ) ) continue;
 
                     // Connections are undirected: the neighbor is whichever end is not the current
                     // node.
@@ -351,20 +372,25 @@
         }
 
         /// <summary>
-        /// Looks for nextRoom's open connection back to currentRoom and converts its door to world
-        /// space with zero offset and rotation. Returns Vector3.zero when there is none.
-        /// </summary>
-        private Vector3 FindDoorPositionFromNextRoom( GraphNode currentRoom, GraphNode nextRoom ) {
+        /// Looks for nextRoom's open connection back to currentRoom, passing over unreachableDoors,
+        /// and converts its door to world space with zero offset and rotation. A door position of
+        /// Vector3.zero counts as not found.
+        /// </summary>
+        private bool TryFindDoorPosition( GraphNode currentRoom, GraphNode nextRoom, HashSet<GraphConnection> unreachableDoors, out GraphConnection door, out Vector3 doorPosition ) {
             foreach( GraphConnection connection in nextRoom.connections ) {
-                if( !connection.open ) continue;
+                if( !connection.open || unreachableDoors.Contains( connection ) ) continue;
 
                 GraphNode connectedNode = connection.a == nextRoom ? connection.b : connection.a;
                 if( connectedNode == currentRoom && connection.doorRef != null ) {
-                    return DungeonGeneratorUtils.GetDoorWorldPosition( connection.doorRef, Vector3.zero, 0f );
-                }
-            }
-
-            return Vector3.zero;
+                    door = connection;
+                    doorPosition = DungeonGeneratorUtils.GetDoorWorldPosition( connection.doorRef, Vector3.zero, 0f );
+                    return doorPosition != Vector3.zero;
+                }
+            }
+
+            door = default( GraphConnection );
+            doorPosition = Vector3.zero;
+            return false;
         }
 
         // --- OTHER METHODS ---
